When a room deletion fails because the service says the room is not there, deleteDo returns the same null as for any other failure. Callers should be able to tell that case apart, so a stale room can be cleared. Return values must stay as they are.

In the WebException handling of deleteDo, only a connection failure gives the caller something to read: Data with a code and a message. Every other status that reaches the final branch ends in a bare null. The exception carries the server's answer at that point, but the status code is dropped. For a deletion that loses something useful, because a room that no longer exists is practically the result the user wanted, while a refused or timed-out request is not.

I want to keep the null, since the room linker already takes the result of deleteDo into a Remote_Data and probably treats null as a failure. Returning a filled Remote_Data for this case would change what it receives, and inventing an error code for it would lean on clsErrorCode, whose values I would have to check. A public Boolean beside Data, Room_Not_Found, is additive. The linker holds the instance in a using block, so it can read the flag right after the call.

The flag has to be cleared at the start of every deleteDo, otherwise a second deletion on the same instance could inherit true from the first. The Reafirmation field suggests a failed request is repeated once, probably by calling deleteDo again, so clearing on entry also makes the flag describe the last attempt only. A timeout carries no response, so the cast gives null and the flag must stay false. I count 410 along with 404, as both say the resource is absent. A 404 could also come from a wrong home in the address, so the comment should claim only what the service answered.

Take a final answer of 404: today the caller gets null and nothing else; afterwards it gets null with Room_Not_Found true. With a final 500 it gets null in both cases, and the flag is false. A test should pin those two, a timeout, and a 404 followed by a successful deletion on one instance, which must end with the flag false.

@@ -20,8 +20,17 @@
 
         public Remote_Data Data = new Remote_Data();
 
+        /// <summary>
+        /// True when the last deleteDo returned null because the service answered that the
+        /// resource does not exist (404 or 410). False after any other outcome.
+        /// </summary>
+        public Boolean Room_Not_Found = false;
+
         public Remote_Data deleteDo(int Id_User, string Bearer, int Id_Home, int Id_Room)
         {
+            // Cleared on every call, so it never describes an earlier deletion.
+            Room_Not_Found = false;
+
             try
             {
                 //Declaro la URI al recurso Hope
@@ -98,6 +107,14 @@
                     }
                     else
                     {
+                        // Null alone does not tell an absent room from other failures. Response is
+                        // null when the server never answered, for example on a timeout.
+                        HttpWebResponse Answer = WebExcepcion.Response as HttpWebResponse;
+
+                        Room_Not_Found = Answer != null
+                            && (Answer.StatusCode == HttpStatusCode.NotFound
+                                || Answer.StatusCode == HttpStatusCode.Gone);
+
                         return null;
                     }
                 }
